The rule that decides whether this group belongs in the message, and whether it is mandatory, states its link between exemption nature and agent data item in two separate spots. One spot says which natures count. The other picks the item and treats everything except "02" as "01". If a further nature is ever accepted, the wrong item could be read without anyone noticing. Please rework the rule so that each nature and its item are stated together, once, and so that it takes only the inputs it uses. Results must stay the same for every nature, and the comments should match.

The group is present and mandatory under one shared rule. That rule reads the CNRACL/FSPOEIE exemption nature, then looks at the S43.G05.05 groups under the S30.G01.00 ancestor for a filled-in data item. Which item it reads depends on the nature: "01" goes with S43.G05.05.017 and "02" goes with S43.G05.05.018. So the heart of the rule is a small two-row correspondence, and I would expect to find it written down as such.

Instead it is split. An outer condition accepts the nature when it equals "01" or "02", and further down a conditional expression chooses 018 for "02" and 017 for anything else. The second part is only right because the first has already excluded other values. Nothing ties the two together: somebody who widens the outer condition to a third nature gets working code that quietly reads item 017 for it. There is no wrong answer today, but the structure invites one, and this is the kind of rule that follows a declaration standard and therefore gets revised.

I want a single function from nature to item code, with a switch holding one case per accepted nature and null for everything else. Null then means that the nature does not make the group apply, so the same lookup answers both questions: whether to go on, and what to read. Accepting a nature and naming its item become one act, and a nature that nobody has mapped is refused rather than given a neighbour's item.

I consider two alternatives. Turning the conditional into a chain with an explicit "01" branch would remove the silent fallback, but the accepted values would still be listed twice. A static dictionary would put the pairs in one place too, yet for two rows it brings a field and a lookup pattern where a switch reads directly. The switch also accepts a null string and goes to its default, whereas a dictionary lookup with a null key throws. The nature comes from a lookup that may well return nothing, so that difference matters.

Two examples show that the outcome does not move. With nature "02" and one agent group whose item 018 holds "12", the present lines pass the outer condition, select S43.G05.05.018, find a non-empty value and let the group apply. The new lines get S43.G05.05.018 from the switch, find it non-null and read the same value, with the same result. With nature "03", the present condition fails and the agent groups are never searched; in the new form the switch gives null, the block is skipped, and again nothing is searched. An empty or null nature follows that second path in both forms.

The order of work matters as well, since I do not want extra lookups for establishments the rule does not concern. The item code is now settled before the ancestor is fetched rather than after the descendant groups are collected, but it is a pure string mapping, so this has no effect on the message. The ancestor search stays inside the guarded block and still runs only for an accepted nature.

The shared rule also takes the pourEclatement flag, which plays no part in what it decides. Both overrides pass it in, which suggests that the answer might differ in that mode. I take it out of the private method and out of the two calls. The overrides keep the parameter themselves, because their signatures come from the base class. I do not try to give the flag a meaning here: a cheaper approximate test might be what it is intended for, but that would change results and is a separate decision.

Some comments need to follow. The constructor's summary currently describes when the group applies, which says nothing about constructing it, so that description moves to the shared rule and the constructor gets a line of its own. The remark above the loop is worded as a failure condition and is hard to read; I restate it as one filled-in item being enough. The notes that spell out the natures and items next to the loop go away, since they would be another copy of the mapping. The constructor's signature is untouched, so the existing test that builds the group from a parent and an element keeps compiling.

A test should pin the pairing itself. Nature "01" with only 017 filled makes the group present and mandatory, and nature "01" with only 018 filled does not; the mirror cases hold for "02". One case with several agent groups where only the last is filled, and one with an unmapped nature such as "03" while both items are filled, cover the rest. Each should be checked through both overrides, because they are meant to agree.

@@ -15,38 +15,58 @@
     public class S65_G43_07 : SxxGroupe
     {
         /// <summary>
-        /// Group present and mandatory together, driven by the CNRACL/FSPOEIE exemption nature and
-        /// the agent numbers.
+        /// Construit le groupe sous son parent, à partir de son élément XML.
         /// </summary>
         public S65_G43_07( SxxGroupe parent, XmlElement element ) : base( parent, element ) { }
 
+        /// <summary>
+        /// Code de la donnée à lire dans les groupes S43.G05.05 pour une nature d'exonération,
+        /// ou null si cette nature ne rend pas le groupe applicable.
+        /// C'est le seul endroit où une nature est acceptée et associée à sa donnée.
+        /// </summary>
+        private static string _getCodeDonneeModule( string natureExonerationCnraclFspoeie )
+        {
+            switch ( natureExonerationCnraclFspoeie )
+            {
+                case "01":
+                    return "S43.G05.05.017";
+
+                case "02":
+                    return "S43.G05.05.018";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Règle commune à la présence et à l'obligation du groupe : la nature d'exonération
+        /// CNRACL/FSPOEIE doit être associée à une donnée, et cette donnée doit être renseignée
+        /// pour au moins un numéro d'agent.
+        /// </summary>
         private bool _estDansMessageEtObligatoire( RubriqueBase           rubrique
                                                  , MessageDADSU_Cahier    message
                                                  , List<RubriqueBase>     rubriquesFiltrees
                                                  , Action                 action
-                                                 , bool                   pourEclatement // true si on fait le test générique uniquement pour des questions de performance
                                                  )
         {
             // The item code depends on the declaration version, so the code to read is resolved
             // through SxxConstantes.
             string natureExonerationCnraclFspoeie = rubrique.FindValeurDonneeDescendant_AsString( SxxConstantes.GetDonnee_NatureExonerationCnraclFspoeie( rubrique.Dadsu.Version ), message, rubriquesFiltrees, action );
 
-            // Only natures "01" and "02" can make the group apply. Any other value, or an empty
-            // one, gives false.
-            if ( natureExonerationCnraclFspoeie == "01" || natureExonerationCnraclFspoeie == "02" )
+            // Null pour toute nature qui ne rend pas le groupe applicable, y compris une nature
+            // vide : les numéros d'agent ne sont alors pas recherchés.
+            string codeDonneeModule = _getCodeDonneeModule( natureExonerationCnraclFspoeie );
+
+            if ( codeDonneeModule != null )
             {
                 // ce sont les groupes S43.G05.05 qui permettent de récupérer les numéros d'agent
                 var dsnNoAgents = rubrique.FindAncetre( "S30.G01.00" ).FindGroupesDescendants(
                     "S43.G05.05", message, rubriquesFiltrees, action );
 
-                // Code donnée dépendant de la nature d'exonération
-                string codeDonneeModule = natureExonerationCnraclFspoeie == "02" ? "S43.G05.05.018" : "S43.G05.05.017";
-
-                // il KO si je n'ai pas au moins un NoAgent renseignant le code donnée
+                // un seul NoAgent renseignant le code donnée suffit
                 foreach ( RubriqueGroupe dsnNoAgent in dsnNoAgents )
                 {
-                    // Nature "02" reads item 018 and nature "01" reads item 017. One non-empty
-                    // value among the agent groups is enough.
                     string code = dsnNoAgent.FindValeurDonneeDescendant_AsString( codeDonneeModule, message, rubriquesFiltrees, action );
                     if ( !String.IsNullOrEmpty( code ) )
                     {
@@ -65,7 +85,7 @@
                                                           , bool                   pourEclatement // true si on fait le test générique uniquement pour des questions de performance
                                                           )
         {
-            return _estDansMessageEtObligatoire( rubrique, message, rubriquesFiltrees, action, pourEclatement );
+            return _estDansMessageEtObligatoire( rubrique, message, rubriquesFiltrees, action );
         }
 
         protected override bool EstObligatoireConditionnel( RubriqueBase           rubrique
@@ -75,7 +95,7 @@
                                                           , bool                   pourEclatement // true si on fait le test générique uniquement pour des questions de performance
                                                           )
         {
-            return _estDansMessageEtObligatoire( rubrique, message, rubriquesFiltrees, action, pourEclatement );
+            return _estDansMessageEtObligatoire( rubrique, message, rubriquesFiltrees, action );
         }
     }
 }
